The video pane's playback test follows a single clip through one pause and then stops it. Nothing checks that a paused clip can be resumed, that it goes on from where it stood, that opening another clip while one plays really switches to it, or that a stopped clip can be opened and played again from the start. These are ordinary steps for anyone reviewing recordings, and a break in any of them would go unnoticed today. Cover them with real clips of suitable length, and keep every check the present playback test makes.

The present clip test opens a clip, checks the mode and the current file, plays until the reported position passes 0.4 seconds, toggles to pause, waits a second and stops. That is a sound path through the pane, but it uses `TogglePlaying` in one direction only. The second half of the toggle, from paused back to playing, is never exercised, and neither is anything that happens once a first clip has been in the pane.

Three sequences seem worth pinning: pause then resume, one clip opened over another that is playing, and stop then reopen. Each crosses a change of state in which the player can keep something from before: a pause flag, the old file, or the old position. I want one test for each, so that a failure says which transition is broken rather than stopping a long scenario halfway.

The clip itself is the first obstacle. `MakeClip` asks `videotestsrc` for 50 buffers at 25 frames a second, so every clip lasts two seconds. That is enough to get past 0.4 seconds and pause, but tight for resuming, where I want to play past one second, pause, and then see another full second of progress. If the pause lands at 1.2 seconds, the resumed clip has to pass 2.2, which a two-second file never reaches.

So the length becomes a parameter in seconds, with the buffer count worked out from the fixed frame rate. The existing test passes 2 and gets 50 buffers, exactly the clip it has now. The resume test passes 6 and gets 150, and a five-second clip gets 125. I prefer seconds to a raw frame count because every bound in the tests is expressed in seconds, so clip length and expected position can be compared at a glance.

Position tracking is the second thing to share. Today it is a local variable filled by a handler inside the test. Repeating that in four tests would be noise, so I make it a field and subscribe once in the constructor, right after the pane is created. xUnit builds a new instance of the class for each test, so the field starts at zero every time and no position carries over from one test to the next.

Two small helpers take over the opening and playing steps. `Open` holds the three assertions the present test makes after `ShowVideo`: the call returns true, the mode is `PlaybackVideo`, and the current file is the clip. `PlayPast` resets the tracked position, calls `Play` and waits up to ten seconds for the given second to pass, with the same failure message as now. The existing test goes through both with a bound of 0.4, so it checks everything it checked before.

The resume test needs more than "the position goes up again". A pane that starts the clip over after a pause would also climb past any bound in the end. I therefore track the lowest position reported once the second toggle is made, and require it to stay above the paused position less half a second. The half second leaves room for a player that reports a slightly earlier frame when it continues.

With numbers: say the pause is read at 1.2 seconds. A correct resume reports about 1.2 and upwards, so the lowest value lies well above 0.7 and the test passes once 2.2 is exceeded. A pane that restarts reports something close to 0, which is below 0.7, and the test fails saying that the clip starts over. The present test gives no verdict on either, because it stops the clip while it is still paused. Its own pause check is one-sided as well: a position falling from 0.5 to 0 gives a difference of -0.5, which is below 0.3 and passes.

For the paused flag after resuming I poll with `WaitFor` instead of asserting at once. The present test asserts `IsVideoPaused` directly after pausing, and I keep that form for the pause. Whether the flag drops at the same instant on resuming probably depends on how the pane learns the player's state, and a short wait costs nothing if it is immediate. The test still fails if the flag never clears.

The switching test has a trap of its own. Late position reports from the first clip could make it look as if the second one were playing. I avoid that by length: the first clip lasts two seconds, the second five, and the test requires the second to get past three. No position the first clip can reach satisfies that, so passing means that the new file is really what plays, and not merely that `CurrentPlaybackVideo` names it.

For the reopen test I stop the clip after the first second, check that the mode is `None`, and wait a second to see that the position does not run on. That wait also lets any queued report arrive before the clip is opened again. Then I open the same file, start tracking the lowest position, play past 0.4 and require the lowest value to be below the point where it was stopped. If that point was 1.1, a fresh start reports values near 0 and passes, while a player that silently continues reports nothing below 1.1 and fails.

I considered folding all of this into the existing test, since the clip is already open there. That would save making three more sets of files, but its two-second clip is too short, and a failed resume would hide the state of the other two paths. I also considered one shared clip file for the class, but each instance has its own root folder, and separate files keep the tests independent. Making a few seconds of small test picture should be cheap next to the playback itself, which runs in real time.

The tolerances deserve care, because position reports arrive in steps and not per frame. I keep the present 0.3 second allowance wherever something must stand still, and use 0.4 or whole seconds where something must move. The paused position is read straight after the toggle, as it is now, so a last late report can only bring the clip nearer to the resume bound by a fraction of that second.

What remains to be confirmed is that the pane accepts `ShowVideo` while another clip plays, without a stop first. I expect it does, as that is the natural way to browse recordings, and if it does not, the test has found something worth knowing. The application set-up in the constructor will also run for more tests in one process, which is probably harmless but should be watched on the first full run. The class summary has to change too, since on playback it speaks only of a clip played and paused.

@@ -17,19 +17,23 @@
 {
 	/// <summary>
 	/// The main window's video pane in a window of its own: a recording on the RPC server's camera recorder
-	/// (the recorder stand-in) and a clip played and paused over libvlc.
+	/// (the recorder stand-in) and clips played over libvlc: paused and resumed, changed for another, stopped
+	/// and opened again.
 	/// </summary>
 	public class VideoPaneTests : IDisposable
 	{
 		private readonly string _root = ProgramRun.NewFolder();
 		private readonly Form _host = new Form { Width = 640, Height = 600, Text = "video pane" };
 		private readonly VideoContainer _pane;
+		/// <summary>The position the pane reported last.</summary>
+		private TimeSpan _position = TimeSpan.Zero;
 
 		public VideoPaneTests()
 		{
 			TORLATIXCommon.Application.Environment.DataRoot = _root;
 			Super.Init(false);
 			_pane = Super.CreateMainVideoContainer(_host);
+			_pane.VideoPositionChanged += (s, e) => _position = e.Position;
 			_host.Show();
 			Application.DoEvents();
 		}
@@ -38,6 +42,22 @@
 		{
 			_host.Dispose();
 			TORLATIXCommon.Application.Environment.DataRoot = null;
+		}
+
+		/// <summary>Opens the clip in the pane, whatever the pane showed before.</summary>
+		private void Open(string clip)
+		{
+			Assert.True(_pane.ShowVideo(clip));
+			Assert.Equal(VideoContainer.ContainerMode.PlaybackVideo, _pane.CurrentMode);
+			Assert.Equal(clip, _pane.CurrentPlaybackVideo);
+		}
+
+		/// <summary>Plays the opened clip until the pane reports a position after the given second.</summary>
+		private void PlayPast(double second)
+		{
+			_position = TimeSpan.Zero;
+			_pane.Play();
+			Assert.True(WaitFor(() => _position > TimeSpan.FromSeconds(second), 10), "the clip does not play");
 		}
 
 		private static bool WaitFor(Func<bool> condition, int seconds)
@@ -99,11 +119,11 @@
 			}
 		}
 
-		/// <summary>Two seconds of GStreamer's test picture as an MJPEG AVI.</summary>
-		private static string MakeClip(string file)
+		/// <summary>The given seconds of GStreamer's test picture as an MJPEG AVI, 25 frames each.</summary>
+		private static string MakeClip(string file, int seconds)
 		{
 			Gst.Application.Init();
-			var pipeline = Gst.Parse.Launch("videotestsrc num-buffers=50 ! video/x-raw,width=320,height=240,framerate=25/1 ! jpegenc ! avimux ! filesink location=\"" + file + "\"");
+			var pipeline = Gst.Parse.Launch("videotestsrc num-buffers=" + seconds * 25 + " ! video/x-raw,width=320,height=240,framerate=25/1 ! jpegenc ! avimux ! filesink location=\"" + file + "\"");
 			pipeline.SetState(Gst.State.Playing);
 			// avimux writes the header at the end of the stream; the file then stops growing.
 			long size = -1;
@@ -122,21 +142,73 @@
 		[Fact]
 		public void AClipOpensPlaysAndPausesInThePane()
 		{
-			string clip = MakeClip(Path.Combine(_root, "clip.avi"));
-			TimeSpan position = TimeSpan.Zero;
-			_pane.VideoPositionChanged += (s, e) => position = e.Position;
-
-			Assert.True(_pane.ShowVideo(clip));
-			Assert.Equal(VideoContainer.ContainerMode.PlaybackVideo, _pane.CurrentMode);
-			Assert.Equal(clip, _pane.CurrentPlaybackVideo);
-
-			_pane.Play();
-			Assert.True(WaitFor(() => position > TimeSpan.FromSeconds(0.4), 10), "the clip does not play");
+			Open(MakeClip(Path.Combine(_root, "clip.avi"), 2));
+
+			PlayPast(0.4);
 			_pane.TogglePlaying();
 			Assert.True(_pane.IsVideoPaused);
-			TimeSpan paused = position;
+			TimeSpan paused = _position;
 			WaitFor(() => false, 1);
-			Assert.True(position - paused < TimeSpan.FromSeconds(0.3), "the clip plays on after the pause");
+			Assert.True(_position - paused < TimeSpan.FromSeconds(0.3), "the clip plays on after the pause");
+
+			_pane.Stop();
+			Assert.Equal(VideoContainer.ContainerMode.None, _pane.CurrentMode);
+		}
+
+		[Fact]
+		public void APausedClipGoesOnFromWhereItStood()
+		{
+			Open(MakeClip(Path.Combine(_root, "clip.avi"), 6));
+			PlayPast(1);
+			_pane.TogglePlaying();
+			Assert.True(_pane.IsVideoPaused);
+			TimeSpan paused = _position;
+			WaitFor(() => false, 1);
+
+			TimeSpan lowest = TimeSpan.MaxValue;
+			_pane.VideoPositionChanged += (s, e) => lowest = e.Position < lowest ? e.Position : lowest;
+			_pane.TogglePlaying();
+			Assert.True(WaitFor(() => !_pane.IsVideoPaused, 5), "the clip stays paused");
+			Assert.True(WaitFor(() => _position > paused + TimeSpan.FromSeconds(1), 10), "the clip does not play on after the pause");
+			Assert.True(lowest > paused - TimeSpan.FromSeconds(0.5), "the clip starts over after the pause");
+
+			_pane.Stop();
+			Assert.Equal(VideoContainer.ContainerMode.None, _pane.CurrentMode);
+		}
+
+		[Fact]
+		public void AnotherClipTakesThePlaceOfTheOnePlaying()
+		{
+			string first = MakeClip(Path.Combine(_root, "first.avi"), 2);
+			string second = MakeClip(Path.Combine(_root, "second.avi"), 5);
+			Open(first);
+			PlayPast(0.4);
+
+			Open(second);
+			// The first clip has no third second: only the second one gets there.
+			PlayPast(3);
+
+			_pane.Stop();
+			Assert.Equal(VideoContainer.ContainerMode.None, _pane.CurrentMode);
+		}
+
+		[Fact]
+		public void AStoppedClipOpensAgainAndPlaysFromTheStart()
+		{
+			string clip = MakeClip(Path.Combine(_root, "clip.avi"), 4);
+			Open(clip);
+			PlayPast(1);
+			TimeSpan stopped = _position;
+			_pane.Stop();
+			Assert.Equal(VideoContainer.ContainerMode.None, _pane.CurrentMode);
+			WaitFor(() => false, 1);
+			Assert.True(_position - stopped < TimeSpan.FromSeconds(0.3), "the clip plays on after the stop");
+
+			Open(clip);
+			TimeSpan lowest = TimeSpan.MaxValue;
+			_pane.VideoPositionChanged += (s, e) => lowest = e.Position < lowest ? e.Position : lowest;
+			PlayPast(0.4);
+			Assert.True(lowest < stopped, "the clip does not play from the start");
 
 			_pane.Stop();
 			Assert.Equal(VideoContainer.ContainerMode.None, _pane.CurrentMode);
